There is no way to put extra HTTP headers on a request sent through HttpClient. The UnityWebRequest is built, sent and awaited inside the client, and the request returned by SendRequest has already been sent, so callers cannot attach an auth token, a session id or a trace header. We need a client-wide set of headers that every request carries, plus per-call headers passed with the request options that can override them by name. Requests that use neither must go out exactly as they do today. The Content-Type tied to encryption must stay under the client's control.

HandleRequest creates its own UnityWebRequest from request.fullUrl and copies the three HttpOptions values onto it. It then sets exactly one header, Content-Type, which is "application/octet-stream" when request.isEncrypt is true and "application/json" otherwise. After that it attaches the upload and download handlers and yields on SendWebRequest. Nothing a caller passes can reach SetRequestHeader. SendRequest does return the UnityWebRequest, but StartCoroutine has already run HandleRequest up to its first yield, which comes after SendWebRequest. Any header a caller sets on that object is too late. The Await overloads return only an enumerator, so they have even less to work with.

Many services expect an authorization or session header on every call, and some calls need one extra header for that call alone. I want both. The client gets a shared set of headers that applies to all requests, and HttpOptions gets its own set that applies to one call. The per-call values win when both sets use the same name.

HttpOptions already carries the per-call transport settings, and its fields are readonly so a value cannot change once it is built. That makes it the natural place for per-call headers. I considered adding a header parameter to every SendRequest and SendRequestAwait overload. That would double the overload list, and the options struct already reaches HandleRequest on every path. So the struct gets a readonly headers field, typed as IReadOnlyDictionary<string, string>, and an optional last constructor parameter that defaults to null. Existing calls like new HttpOptions(method) and HttpOptions.Default() still compile and produce null headers.

A readonly field that points to a caller's dictionary would not keep the struct's promise, because the caller could still change the dictionary afterwards. The constructor therefore copies the entries into a fresh dictionary. I also add WithHeader(name, value), which returns a new HttpOptions with one more header and leaves the original unchanged. That fits how the struct is already used: you build a value and pass it along.

Header names are case-insensitive in HTTP, so both the per-call copy and the client-wide dictionary use StringComparer.OrdinalIgnoreCase. I fill the copy with indexer assignment in a loop rather than the Dictionary copy constructor. A source map that holds both "X-Token" and "x-token" would make the copy constructor throw. With assignment in a loop, the last entry wins.

Content-Type needs special care. It is decided by isEncrypt, and the server presumably decodes the body according to it. A caller-supplied Content-Type could silently break encrypted traffic. I also do not want to depend on how SetRequestHeader treats a second value for the same name. So one shared check rejects Content-Type outright, along with null or empty names and null values. The constructor copy, WithHeader and the client-wide setter all use it. A mistake fails at the point where the header is given, not somewhere inside the coroutine. Filtering Content-Type silently in HandleRequest was the other option, but a header that quietly disappears is harder to debug than an ArgumentException.

On the client, a private defaultHeaders dictionary holds the shared headers. It is managed through SetDefaultHeader, RemoveDefaultHeader and ClearDefaultHeaders, next to the existing add/remove delegate methods. RemoveDefaultHeader returns whether something was removed. It treats a null name as "nothing removed" because Dictionary.Remove would throw on null.

In HandleRequest, right after webRequest is assigned, I build one merged dictionary. It starts as a copy of defaultHeaders with the case-insensitive comparer. Since those keys are already unique under that comparer, the copy cannot hit a duplicate. Then the options.headers entries are written over it by name. Each merged entry goes to SetRequestHeader exactly once, so no header name is set twice. This block runs before the isEncrypt block, and Content-Type can never appear in the merged set. The existing isEncrypt comment therefore stays true, and Content-Type is still set only there.

The comment at the top of HandleRequest says all three options are applied before any header is set. Headers are now an option too, so I reword it. Method, timeout and redirectLimit still go into the object initializer, and the header option follows with the client-wide headers.

Here is an example. A caller calls SetDefaultHeader("X-Token", "abc"). It then sends a request whose isEncrypt is false, with new HttpOptions("GET").WithHeader("X-Trace", "1"). Today the only thing a caller can do is send new HttpOptions("GET"), and the request goes out with only Content-Type: application/json. With the new code the request carries X-Token: abc, X-Trace: 1 and Content-Type: application/json.

A second example has the same default but uses HttpOptions.Default().WithHeader("x-token", "def"). The merge finds the existing key under the case-insensitive comparer and replaces its value, so the request carries the token def. The header name stays as first stored, "X-Token", which is equivalent in HTTP. A call like WithHeader("content-type", "text/plain") throws ArgumentException before anything is sent.

For timing, the merge happens before the first yield, so it runs inside the StartCoroutine call. A SetDefaultHeader made after SendRequest returns does not affect that request. The same is true for a coroutine that has already started through SendRequestAwait. The shared webRequest field keeps its current meaning. default(HttpOptions) has null headers, and HandleRequest checks for null before looping, so it behaves like no headers at all.

For callers that use neither feature, nothing changes. HttpOptions.Default() and new HttpOptions(method) carry null headers, defaultHeaders starts empty, and the merged dictionary is empty, so only Content-Type is set as before. The reporting call that passes a NetRequest built with NetRequest.CreateWithUrl keeps working without modification. Error routing, the handlers and HandleRawData are not touched.

Tests should pin down several things. The constructor copies its input, so changing the source dictionary afterwards leaves the options unchanged. WithHeader leaves the original value's headers unchanged. Per-call values beat defaults regardless of letter case. Content-Type, empty names and null values are rejected by all three entry points. RemoveDefaultHeader(null) returns false. With no headers configured, the outgoing request has only the Content-Type chosen by isEncrypt.

@@ -33,15 +33,20 @@
         // max redirect time
         public readonly int redirectLimit;
 
+        // extra request headers for this call; they replace client-wide headers of the same name
+        public readonly IReadOnlyDictionary<string, string> headers;
+
         /// <summary>
         /// With the defaults, a request times out after 8 seconds, and a redirectLimit of 0 makes
-        /// UnityWebRequest follow no redirects.
-        /// </summary>
-        public HttpOptions(string method, int timeout = 8, int redirectLimit = 0)
+        /// UnityWebRequest follow no redirects. The headers are copied, so changing the passed
+        /// dictionary later does not change these options; null means no extra headers.
+        /// </summary>
+        public HttpOptions(string method, int timeout = 8, int redirectLimit = 0, IDictionary<string, string> headers = null)
         {
             this.method = method;
             this.timeout = timeout;
             this.redirectLimit = redirectLimit;
+            this.headers = CopyHeaders(headers);
         }
 
         /// <summary>
@@ -52,6 +57,52 @@
         {
             return new HttpOptions("POST");
         }
+
+        /// <summary>
+        /// Returns a copy of these options with one more request header; a header already present
+        /// under the same name (ignoring case) is replaced. The original value is left unchanged.
+        /// </summary>
+        public HttpOptions WithHeader(string name, string value)
+        {
+            CheckHeader(name, value);
+            Dictionary<string, string> copy = CopyHeaders(headers) ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            copy[name] = value;
+            return new HttpOptions(method, timeout, redirectLimit, copy);
+        }
+
+        /// <summary>
+        /// Content-Type is rejected because it follows NetRequest.isEncrypt.
+        /// </summary>
+        internal static void CheckHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            }
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Content-Type follows NetRequest.isEncrypt and cannot be set.", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+        }
+
+        private static Dictionary<string, string> CopyHeaders(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                CheckHeader(pair.Key, pair.Value);
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
     }
 
     public class HttpClient : Fenleno.Utils.Singleton<HttpClient>
@@ -61,6 +112,10 @@
         /// to whichever UnityWebRequest was created last.
         /// </summary>
         private UnityWebRequest webRequest;
+        /// <summary>
+        /// Headers sent with every request; per-call headers in HttpOptions replace them by name.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected NetResponseDelegate httpResponseEvent;
         /// <summary>
         /// Fired only when the per-call error delegate is null or returns false.
@@ -90,6 +145,27 @@
         public void RemoveHttpErrorDelegate(NetErrorDelegate handler)
         {
             httpErrorEvent -= handler;
+        }
+
+        /// <summary>
+        /// Adds a header that every later request carries, or replaces the one with the same name
+        /// (ignoring case). Requests already started keep the headers they were sent with.
+        /// Content-Type cannot be set because it follows NetRequest.isEncrypt.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            HttpOptions.CheckHeader(name, value);
+            defaultHeaders[name] = value;
+        }
+
+        public bool RemoveDefaultHeader(string name)
+        {
+            return name != null && defaultHeaders.Remove(name);
+        }
+
+        public void ClearDefaultHeaders()
+        {
+            defaultHeaders.Clear();
         }
 
         /// <summary>
@@ -180,8 +256,9 @@
 
         private IEnumerator HandleRequest(NetRequest request, NetResponseDelegate responseDelegate, NetErrorDelegate errorDelegate, HttpOptions options)
         {
-            // The URL comes from request.fullUrl, and all three options are applied before any
-            // header or handler is set.
+            // The URL comes from request.fullUrl, and method, timeout and redirectLimit are applied
+            // before any header or handler is set; the header option follows with the client-wide
+            // headers.
             UnityWebRequest req = new UnityWebRequest(request.fullUrl)
             {
                 timeout = options.timeout,
@@ -190,6 +267,21 @@
             };
 
             webRequest = req;
+
+            // Client-wide headers first, then per-call headers replace them by name, so each name
+            // is set once. Neither set can hold Content-Type, which follows isEncrypt below.
+            Dictionary<string, string> headers = new Dictionary<string, string>(defaultHeaders, StringComparer.OrdinalIgnoreCase);
+            if (options.headers != null)
+            {
+                foreach (KeyValuePair<string, string> pair in options.headers)
+                {
+                    headers[pair.Key] = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in headers)
+            {
+                req.SetRequestHeader(pair.Key, pair.Value);
+            }
 
             // isEncrypt picks the Content-Type here and, after the response arrives, also picks
             // raw bytes or decoded text from the download handler.
